Once a match has been picked, the person using the picker cannot go back to having no match. The modal page only lets them choose another one, and only code can assign the unknown id. A wrongly chosen match on a layout can therefore be replaced but never removed.

Let the user clear the match directly from the picker. The control for this should appear only while a match is set, including when its description cannot be shown. Clearing should leave the id unknown and the label empty, and raise MatchChanged as picking does. Assigning MatchId in code must still raise nothing.

The picker has one way for a user to change its value: choosing an item on the modal page, which runs ItemSelected. That handler always stores e.Item.Match.MatchId, the id of a real match. The unknown id is reached only through the MatchId setter, which the constructor uses for the initial state and which other code can use. So the empty state exists and is handled, but nobody sitting in front of the control can return to it.

This matters because the picker feeds a stored value. The layout code reads matchPicker.MatchId into an integer field value and also assigns matchPicker.MatchId from a value. A field that starts out empty and is filled by mistake stays filled, and the best the user can do is point it at some other wrong match.

I want a second, small button between the bordered label and the existing one. Keeping the match button last means it stays at the right edge whether or not the new one is visible. A hidden child of a StackLayout takes no room, and Spacing is 0, so a picker with no match looks as it does now. When a match is set, the label's border gives up a little width, since it is the part that fills and expands.

The other place the code suggests is the modal page: a "no match" entry in the list, or a button there. A fake entry would have to be a MatchItem carrying an invented match, and everything that reads the model's items would have to tolerate it. A button on the page would change a page that other parts of the program probably open for their own purposes. Clearing is a matter for the control that holds the id, so it belongs here, and it also saves the user a round trip through a modal.

Visibility has to follow the id and not the label text. The label is empty in two different situations: no match is set, or an id is set but no loaded item carries it. In the second case the picker still holds a real id, and that is when clearing is most useful, because the user sees a blank box that is not in fact blank. So the test is _matchId against FP.UnknownId, done before any lookup.

That leads me to bring the display logic into one method. At present the setter checks for the unknown id and returns early, while UpdateMatchText does only the search, and the HasItems handler and ItemSelected call UpdateMatchText directly, skipping that check. Adding button visibility to this arrangement would mean repeating it in several places. A single RefreshMatch that reads _matchId, sets the button, handles the unknown id and then searches serves the setter, the handler and the user's actions alike.

It also settles a small oddity that clearing would make more common. Today, if HasItems is reported while no match is set, the handler searches the items for the unknown id. It most likely finds nothing and writes an empty text, so the result is right by luck of the data. Once users can clear and then open the page again, that sequence becomes ordinary, and I prefer the unknown id to be answered without a search every time.

Take a picker where match 42 is loaded and chosen. Under the present lines _matchId is 42, the label shows the formatted description, and the only thing to press is the match button. Under the new lines the clear button is visible as well; pressing it sets _matchId to FP.UnknownId, empties the label, hides the button and raises MatchChanged once. A listener that reads MatchId at that moment gets FP.UnknownId.

Now take MatchId = 42 assigned in code before any items have arrived. Today the label is empty and the control looks the same as an unset one. With the new lines the label is still empty, but the clear button shows. If HasItems is then reported with match 42 among the items, the description appears. If the user clears first, the later HasItems report finds the unknown id and leaves the label empty, so the old description cannot come back.

MatchChanged needs a decision. Its comment says it is raised only for a pick on the modal page, and the point of that rule is to separate the user's actions from assignments in code. Clearing is a user's action, and a listener that is not told would keep the old id. So it raises the same event and the comment widens to cover both. I do not add a separate event, because MatchId already says which case it is. The setter goes on raising nothing, so code that loads a value into the picker does not trigger its own handler.

Both user paths share the same steps: store the id, refresh, then notify. I put these in one helper so that picking and clearing cannot drift apart in order. ItemSelected calls it and then pops the modal, exactly in the sequence it has now. Clearing does not go near the navigation stack, since no modal is open. If the id is already unknown, the clear method returns at once, so a second quick press before the button disappears does not raise a second event.

The two buttons should look like a pair, so the shared appearance moves into a small factory method that takes the text. For the new button's text I use a plain "X": it needs no translation, and I do not want to rely on a string resource that may not exist. The layout code sets Button.TextColor after construction, so the clear button copies that colour when the match button reports a TextColor change. This presumes the property notifies, as bindable ones do; if it did not, the clear button would simply keep its default colour.

The font is a different matter. The layout code calls SetFont on Button, and I have no single property to watch for that, so the new button keeps its default font. I expose it as a property, as Button and Label are, so that a layout can style it later. Two things still have to be checked: that a picker in a read-only layout blocks the new button as it does the old one, and that the model reports a selection again when the user clears a match and then picks the same one.

Tests should pin down the state after each route. A new picker has the clear button hidden. Assigning 42 shows it and raises nothing, with or without a matching item. Pressing it gives the unknown id, an empty label, a hidden button and exactly one MatchChanged, and running the command again raises no more. Assigning FP.UnknownId in code hides the button silently. A HasItems report after clearing must leave the label empty, and a pick on the modal page must still notify before the modal closes.

@@ -3,7 +3,9 @@
  * page for picking a match. The picker owns a SelectMatchViewModel whose items drive the label:
  * setting MatchId looks up that match among the model's items. The label is refreshed again when
  * the model reports HasItems, since the items may load after the id is set. Choosing an item on
- * the modal page stores its id, raises MatchChanged and closes the modal.
+ * the modal page stores its id, raises MatchChanged and closes the modal. While an id is set, a
+ * small clear button is shown as well; pressing it returns the picker to the unknown id and raises
+ * MatchChanged.
  */
 namespace AMSApp.Renderers
 {
@@ -25,8 +27,8 @@
     {
         public delegate void MatchChangedEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Raised only when the user picks a match on the modal page, not when MatchId is assigned
-        /// in code.
+        /// Raised only when the user picks a match on the modal page or clears the current one, not
+        /// when MatchId is assigned in code. After clearing, MatchId is the unknown id.
         /// </summary>
         public event MatchChangedEventHandler? MatchChanged;
 
@@ -42,21 +44,29 @@
             set
             {
                 _matchId = value;
-
-                // The unknown id clears the label without searching the model's items.
-                if (_matchId == FP.UnknownId)
-                {
-                    Label.Text = string.Empty;
-                    return;
-                }
-
-                UpdateMatchText(_matchId);
-            }
-        }
-
-        private void UpdateMatchText(int value)
-        {
-            var item = Model.Items.FirstOrDefault(x => x.Match.MatchId == value);
+                RefreshMatch();
+            }
+        }
+
+        /// <summary>
+        /// Brings the label and the clear button in line with the current id.
+        /// </summary>
+        private void RefreshMatch()
+        {
+            var hasMatch = _matchId != FP.UnknownId;
+
+            // Follows the id rather than the label text, so that an id without a loaded item can
+            // still be cleared.
+            ClearButton.IsVisible = hasMatch;
+
+            // The unknown id clears the label without searching the model's items.
+            if (!hasMatch)
+            {
+                Label.Text = string.Empty;
+                return;
+            }
+
+            var item = Model.Items.FirstOrDefault(x => x.Match.MatchId == _matchId);
 
             // If no loaded item carries this id, for example because the items have not arrived
             // yet, the label stays empty until the HasItems handler retries.
@@ -72,6 +82,11 @@
         public SelectMatchViewModel? Model { get; set; }
 
         public FPButtonView Button { get; set; }
+
+        /// <summary>
+        /// Returns the picker to having no match. Visible only while an id is set.
+        /// </summary>
+        public FPButtonView ClearButton { get; private set; }
 
         public ExtendedLabel Label { get; set; }
 
@@ -96,9 +111,53 @@
 
             Children.Add(bdr);
 
-            Children.Add(Button = new FPButtonView
-            {
-                Text = amsStrings.Match,
+            // The clear button sits before the match button, so the latter keeps its place at the
+            // right edge whether or not the former is visible.
+            Children.Add(ClearButton = CreateButton("X"));
+            Children.Add(Button = CreateButton(amsStrings.Match));
+
+            Model = new SelectMatchViewModel(dalContainer, amsStrings.Matches, false, FP.UnknownDate, false, true);
+            Model.PropertyChanged += Model_PropertyChanged;
+            Model.ItemSelected += ItemSelected;
+
+            // Each press builds a new page bound to the same model, so loaded items carry over
+            // between openings.
+            Button.Command = new Command(async () => 
+            {
+                var nextPage = new SelectMatchPage { BindingContext = Model };
+                Model.NavigationManager = new NavigationManager(nextPage);
+                await Navigation.PushModalAsync(new FPNavigationPage(nextPage));
+            });
+
+            ClearButton.Command = new Command(() => ClearMatch());
+            Button.PropertyChanged += Button_PropertyChanged;
+
+            // Starts with an empty label and a hidden clear button.
+            MatchId = FP.UnknownId;
+        }
+
+        private void Model_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HasItems")
+            {
+                RefreshMatch();
+            }
+        }
+
+        private void Button_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Layouts colour the match button after construction; the clear button follows it.
+            if (e.PropertyName == "TextColor")
+            {
+                ClearButton.TextColor = Button.TextColor;
+            }
+        }
+
+        private static FPButtonView CreateButton(string text)
+        {
+            return new FPButtonView
+            {
+                Text = text,
                 HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Center,
                 CornerRadius = 0,
@@ -106,40 +165,34 @@
                 Padding = new Thickness(6, 0),
                 BorderColor = Color.Black,
                 BorderWidth = 1
-            });
-
-            Model = new SelectMatchViewModel(dalContainer, amsStrings.Matches, false, FP.UnknownDate, false, true);
-            Model.PropertyChanged += Model_PropertyChanged;
-            Model.ItemSelected += ItemSelected;
-
-            // Each press builds a new page bound to the same model, so loaded items carry over
-            // between openings.
-            Button.Command = new Command(async () => 
-            {
-                var nextPage = new SelectMatchPage { BindingContext = Model };
-                Model.NavigationManager = new NavigationManager(nextPage);
-                await Navigation.PushModalAsync(new FPNavigationPage(nextPage));
-            });
-
-            // Starts with an empty label through the setter's unknown-id branch.
-            MatchId = FP.UnknownId;
-        }
-
-        private void Model_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "HasItems")
-            {
-                UpdateMatchText(MatchId);
-            }
+            };
+        }
+
+        private void ClearMatch()
+        {
+            // A second quick press can arrive before the button is hidden.
+            if (_matchId == FP.UnknownId)
+            {
+                return;
+            }
+
+            ChangeMatchByUser(FP.UnknownId);
+        }
+
+        /// <summary>
+        /// Stores an id that the user has chosen or cleared. The display is refreshed before
+        /// listeners are notified.
+        /// </summary>
+        private void ChangeMatchByUser(int matchId)
+        {
+            _matchId = matchId;
+            RefreshMatch();
+            MatchChanged?.Invoke(this, new EventArgs());
         }
 
         private async Task ItemSelected(object sender, TypedEventArgs<MatchItem> e)
         {
-            // Sets the field rather than MatchId and then refreshes the label directly, so the new
-            // text is shown before listeners are notified.
-            _matchId = e.Item.Match.MatchId;
-            UpdateMatchText(_matchId);
-            MatchChanged?.Invoke(this, new EventArgs());
+            ChangeMatchByUser(e.Item.Match.MatchId);
 
             // Pops the modal pushed by the button command, returning to the page that holds the
             // picker.
